The copy options decide what a blank keyword value does, but only their names and one-line descriptions say so. Code that needs to know whether an option includes blanks, or whether it spares an existing destination value when the new one is blank, has to spell out the right members itself, and it is easy to miss one. Callers should be able to put both questions to an option directly, with one answer for the whole program. The descriptions of the options where blanks matter should also state the consequence. Existing options and their behaviour must stay as they are.

The enum packs several decisions into one value, and the treatment of blanks is the one that is hardest to read off. BothAllowBlanks is described as Both with blank values included, and DeleteIfNotCopiedAllowBlanks stands in the same relation to DeleteIfNotCopied. Further on, DeleteCommonKeywordsIfNewValueNotBlank and DeleteSelectedKeywordsIfNewValueNotBlank use blankness as a condition for deleting. The type offers nothing beyond names and summaries to tell these cases apart, so any code that cares about blanks has to know the list of members by heart.

That is already how options are used. TaskExecutionKeywordUtils tests for Both or BothAllowBlanks in one condition, and ActionKeywordUtility has OnlySourceKeywordRecordsAndEmptyKeywordRecords as one term of a longer or-chain. Comparisons like these are fine when the code really means those particular members. They are fragile when the real question is whether blanks go over, because six members carry that meaning and their names express it in two ways: some say Empty, others say AllowBlanks. A condition that leaves one out still compiles and quietly drops blanks for that option.

I want the answer to live beside the enum. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural form: the question reads as if asked of the option, and whoever adds a member has the grouping a few lines below. Two questions are enough. AllowsBlankValues says whether the option expressly includes blank keywords or records. DeletesOnlyIfNewValueNotBlank says whether a destination value is deleted only when a non-blank value is there to take its place.

I considered turning the enum into flags with a separate bit for blanks. That would be tidier on paper, but it would alter the numeric values, and those may well sit in saved workflow definitions. It would also upset the equality tests that callers make today. Parsing the member name for Empty or Blank is no better: the IfNewValueNotBlank pair contains the word Blank and means something quite different. An explicit switch over the six members is longer, yet it can be checked by eye against the enum.

The two questions must stay apart. With BothAllowBlanks, code today has to compare against that member to learn that blanks are included; with the new methods AllowsBlankValues gives true and DeletesOnlyIfNewValueNotBlank gives false. With plain Both, each gives false. With DeleteSelectedKeywordsIfNewValueNotBlank, the first gives false and the second true: the option does not bring blanks over, it only makes deletion depend on the new value. A single yes-or-no about blanks would blur those two meanings.

A false answer needs careful wording. For AllowsBlankValues it means that the option does not expressly include blanks; where a description is silent about them, I do not want the method to claim more than the enum does, so its remarks say exactly that. For the deletion question, false covers both an option that never deletes and one that deletes whatever the new value is. DeleteCommonKeywords is of the second sort, since its summary attaches no condition. A number cast to the enum that matches no member also gives false from both methods and does not throw.

The descriptions deserve the same clarity, because the methods only help someone who knows to look for them. The enum itself gets a remark pointing to both questions. Both and DeleteIfNotCopied each name the counterpart that includes blanks, and the two conditional delete options state what their summaries merely imply, namely that a blank new value leaves the destination value in place. These remarks draw out what the neighbouring summaries already say and set no new rule.

Nothing changes for existing code. I add no member and move none, so every option keeps its position and its implicit number, and the comparisons in the two utilities compile and decide as before. I leave those conditions alone on purpose: the Both test treats the blank and non-blank variants alike, so it is not asking about blanks at all. Whether parts of the longer chain in ActionKeywordUtility could use the new question still has to be checked, and that is a separate step.

A test should run through every defined member and pin the exact set for which each method gives true: six for AllowsBlankValues, two for DeletesOnlyIfNewValueNotBlank, with no overlap. Going over all members, and not just the positive ones, also catches a member that slips into the wrong group. One more case with an undefined number should confirm that both answers are false.

@@ -4,6 +4,11 @@
     /// How keywords are copied from one work item to another: which source keywords go over, and
     /// what happens to the values the destination already holds.
     /// </summary>
+    /// <remarks>
+    /// To learn how an option treats blank values, ask
+    /// <see cref="CopyKeywordsOptionsExtensions.AllowsBlankValues"/> and
+    /// <see cref="CopyKeywordsOptionsExtensions.DeletesOnlyIfNewValueNotBlank"/>.
+    /// </remarks>
     public enum CopyKeywordsOptions
     {
         /// <summary>Copy the given keywords; existing destination values stay.</summary>
@@ -34,6 +39,7 @@
         DoNotCopyKeywordsForbiddenOnDestDocument,
 
         /// <summary>Copy keywords with values and the source's keyword types.</summary>
+        /// <remarks>To include blank values, use <see cref="BothAllowBlanks"/>.</remarks>
         Both,
 
         /// <summary>As <see cref="Both"/>, blank values included.</summary>
@@ -43,6 +49,7 @@
         DeleteAllKeywords,
 
         /// <summary>Delete destination values that are not copied.</summary>
+        /// <remarks>To include blank values, use <see cref="DeleteIfNotCopiedAllowBlanks"/>.</remarks>
         DeleteIfNotCopied,
 
         /// <summary>As <see cref="DeleteIfNotCopied"/>, blank values included.</summary>
@@ -67,15 +74,58 @@
         KeepSelectedKeywords,
 
         /// <summary>Delete the common keyword values where the new value is not blank.</summary>
+        /// <remarks>A blank new value leaves the destination value in place.</remarks>
         DeleteCommonKeywordsIfNewValueNotBlank,
 
         /// <summary>Delete the destination values of the keyword types both items hold.</summary>
         DeleteCommonKeywords,
 
         /// <summary>Delete the selected keyword values where the new value is not blank.</summary>
+        /// <remarks>A blank new value leaves the destination value in place.</remarks>
         DeleteSelectedKeywordsIfNewValueNotBlank,
 
         /// <summary>Delete the destination values of the selected keyword types.</summary>
         DeleteSelectedKeywords
     }
+
+    /// <summary>
+    /// Answers how a <see cref="CopyKeywordsOptions"/> value treats blank keyword values.
+    /// </summary>
+    public static class CopyKeywordsOptionsExtensions
+    {
+        /// <summary>
+        /// Whether the option expressly includes blank keywords or blank keyword records.
+        /// </summary>
+        /// <remarks>
+        /// False for an option whose description does not mention including blanks, and for a
+        /// number that is no member of the enum.
+        /// </remarks>
+        public static bool AllowsBlankValues(this CopyKeywordsOptions options)
+        {
+            switch (options)
+            {
+                case CopyKeywordsOptions.OnlySupportedKeywordsAndEmptyKeywords:
+                case CopyKeywordsOptions.OnlySupportedKeywordsWithValuesInSourceAndEmptyKeywords:
+                case CopyKeywordsOptions.OnlySourceKeywordRecordsAndEmptyKeywordRecords:
+                case CopyKeywordsOptions.OnlySourceKeywordRecordsWithValuesInSourceAndEmptyKeywordRecords:
+                case CopyKeywordsOptions.BothAllowBlanks:
+                case CopyKeywordsOptions.DeleteIfNotCopiedAllowBlanks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the option deletes a destination value only where the new value is not blank.
+        /// </summary>
+        /// <remarks>
+        /// False for an option that never deletes, and for one that deletes whatever the new value is.
+        /// </remarks>
+        public static bool DeletesOnlyIfNewValueNotBlank(this CopyKeywordsOptions options)
+        {
+            return options == CopyKeywordsOptions.DeleteCommonKeywordsIfNewValueNotBlank ||
+                   options == CopyKeywordsOptions.DeleteSelectedKeywordsIfNewValueNotBlank;
+        }
+    }
 }
